The map switcher change list goes wrong when two switchers in a config share an id. A switcher whose id appears more than once is always compared against the first switcher with that id in the other config. Deleting one of two same-id switchers goes unreported. An untouched second switcher can show up as Changed just because it differs from the first one. The list should pair same-id switchers one to one, in the order they appear. Every unmatched switcher should then count as added or removed. Configs with unique ids must give exactly the same results as today.

Today the provider decides everything with id lookups against the other config. A current switcher is Added when `All` finds no initial switcher with its id. An initial switcher is Removed when no current switcher shares its id. A current switcher that survives the Added test is Changed when `EqualityHelper.AreObjectsEqualViaReflection` finds it differs from the initial switcher that `First` returns for its id. The existing comment already admits the limit: "If ids repeat, only the first match is compared."

That limit causes more than a loose comparison. The id test is only an existence check, so any number of switchers with one id all "exist" as soon as one partner with that id is present. Say the initial config holds A and B, both with id 1 and named "North" and "South", and the current config holds only A. Nothing is reported. A is not Added, because id 1 is in the initial config. B is not Removed, because id 1 is still in the current config. A is not Changed, because it is compared with itself. A real deletion drops out of the list.

Now take the same initial config and a current config of A and an unchanged copy of B. The copy has id 1, so `First` pairs it with A, and the reflection comparison sees "South" against "North". The copy is reported as Changed even though nothing happened to it. Both failures come from the same place: a one-to-many id test is used where a one-to-one pairing is needed.

I want to pair switchers by id and, within one id, by occurrence. The first switcher with id 1 in the current config pairs with the first switcher with id 1 in the initial config, the second with the second, and so on. A current switcher whose occurrence number is at least the count of that id in the initial config has no partner and is Added. An initial switcher in the same position against the current config is Removed. A paired switcher is Changed when reflection finds a difference from its own partner, not from the first match.

Occurrence order is the natural tie-breaker because it is the only extra fact both lists carry. I considered matching repeats by content, for example pairing each current switcher with an equal initial one first. That would hide reorderings and make the result depend on a search rather than on the configs themselves. It would also need a reflection comparison between every pair with the same id. Pairing by position is simple, predictable, and easy to explain in the change list.

I also considered building the result from `ToLookup` groups, one per id. That would reorder the output by id. I want each of the three sections to stay in config order: Added and Changed follow the current list, Removed follows the initial list. So I number occurrences in list order instead. One helper walks a config's switchers and pairs each with the count of earlier switchers that share its id, as a `KeyValuePair<SecMapsSwitcher, int>`. Ids are compared with `==`, exactly as the existing lambdas compare them, so I never need to know the id's type. `HasCounterpart` counts the matching ids in the other config and compares that count with the occurrence number. `GetCounterpart` takes the switchers with that id from the other config and returns the element at the occurrence position. `IsSecMapsSwitcherMapModified` keeps its guard, now phrased through `HasCounterpart`, so `ElementAt` always has an element to return.

The two old predicates that used `All` go away, since `HasCounterpart` covers both directions with the other config passed in. The three getters keep their names and still return plain `IEnumerable<SecMapsSwitcher>`. They filter the numbered pairs and project back to the switcher, so the `Get...Modifications` methods, `GetModificationInfo` and `GetModifications` need no changes. The numbering helper runs eagerly when a getter is called. The getters are only called inside `GetModifications` after both fields are set, so it always reads the right configs. The `Where` filters stay lazy and read `_initialConfig` and `_currentConfig` during `AddRange`, as the field comment describes, so that comment stays true.

The empty-list case still works as before. If the initial config has no switchers, every count is zero, which is never greater than an occurrence number. So every current switcher is Added, and none can be Changed because the guard fails first. I move that remark from the old `All` comment into `HasCounterpart`. When all ids are unique, every occurrence number is 0 and each count is 0 or 1. Existence then matches the old `All` test, the partner is the old `First` match, and the list is identical to today's. That is the compatibility I need, since `ConfigChangesDistributor` builds this provider and depends on the list it returns. Cost stays quadratic in the list sizes, much as before. Switcher lists are probably short, so I do not want a dictionary here. It would also force me to name the id type.

With the new lines, the first example gives one entry: B is Removed. A's occurrence 0 finds a partner among the two id-1 initial switchers. B's occurrence 1 finds only one id-1 switcher in the current config, and 1 is not greater than 1. The second example gives an empty list, because the copy of B, at occurrence 1, is compared with B and not with A. Adding a third switcher with id 1 to the current config would report it as Added, which the old code never did.

The file header needs rewording: it still says switchers are compared "by id" and that a switcher "present in both configs" counts as changed. I describe the per-occurrence pairing there and say that a paired switcher is what gets compared. The comment in `IsSecMapsSwitcherMapModified` about `First` and repeated ids becomes false, so I replace it with one about the guard ensuring `ElementAt` finds a partner.

Tests should pin down both examples above. They should also check that configs with unique ids give the same Added, Removed and Changed lists, in the same order, as before. Two further cases matter: an empty initial config where everything is Added, and an empty current config where everything is Removed. A reordering case is worth adding too. With two id-1 switchers swapped in the current config, both are reported as Changed when they differ, because occurrence order defines the pairs. That behaviour should be stated explicitly rather than discovered later.

@@ -1,9 +1,12 @@
 /*
- * Compares the map switchers of the current and initial configurations by id and reports each one
+ * Compares the map switchers of the current and initial configurations and reports each one
  * as added, removed or changed under the SecMapSwitchers category and the AdditionalSettings
- * stage. GetModifications stores both configs in fields that the lazy Where filters read. It then
- * materializes the added, removed and changed entries into one list in that order. A switcher
- * present in both configs counts as changed when the reflection comparison finds any difference.
+ * stage. Switchers are paired by id; when an id repeats within a config, the n-th switcher with
+ * that id in one config is paired with the n-th switcher with that id in the other, and a
+ * switcher left without a partner counts as added or removed. GetModifications stores both
+ * configs in fields that the lazy Where filters read. It then materializes the added, removed
+ * and changed entries into one list in that order. A paired switcher counts as changed when the
+ * reflection comparison against its own partner finds any difference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,47 +43,55 @@
 
         private IEnumerable<SecMapsSwitcher> GetAddedSecMapSwitchers()
         {
-            return _currentConfig.SecMapsSwitchers.Where(IsSecMapsSwitcherNotInInitialConfig);
+            return NumberOccurrences(_currentConfig.SecMapsSwitchers)
+                .Where(occurrence => !HasCounterpart(occurrence, _initialConfig))
+                .Select(occurrence => occurrence.Key);
         }
 
         private IEnumerable<SecMapsSwitcher> GetRemovedSecMapSwitchers()
         {
-            return _initialConfig.SecMapsSwitchers.Where(IsSecMapsSwitcherNotInCurrentConfig);
+            return NumberOccurrences(_initialConfig.SecMapsSwitchers)
+                .Where(occurrence => !HasCounterpart(occurrence, _currentConfig))
+                .Select(occurrence => occurrence.Key);
         }
 
         private IEnumerable<SecMapsSwitcher> GetChangedSecMapSwitchers()
         {
-            return _currentConfig.SecMapsSwitchers.Where(IsSecMapsSwitcherMapModified);
+            return NumberOccurrences(_currentConfig.SecMapsSwitchers)
+                .Where(IsSecMapsSwitcherMapModified)
+                .Select(occurrence => occurrence.Key);
         }
 
-        private bool IsSecMapsSwitcherNotInInitialConfig(SecMapsSwitcher currentSecMapSwitcher)
+        private static bool HasCounterpart(KeyValuePair<SecMapsSwitcher, int> occurrence, CommonConfig otherConfig)
         {
-            // All returns true for an empty list, so when the initial config has no switchers,
-            // every current switcher is reported as Added. Each check scans the whole list, so n
-            // current against m initial switchers costs up to n·m id comparisons.
-            return _initialConfig.SecMapsSwitchers.All(secMapsSwitcher => secMapsSwitcher.Id != currentSecMapSwitcher.Id);
+            // The n-th switcher with a given id has a partner only if the other config holds more
+            // than n switchers with that id. An empty list counts zero, so when the initial config
+            // has no switchers, every current switcher is reported as Added.
+            return otherConfig.SecMapsSwitchers.Count(secMapsSwitcher => secMapsSwitcher.Id == occurrence.Key.Id) > occurrence.Value;
         }
 
-        private bool IsSecMapsSwitcherNotInCurrentConfig(SecMapsSwitcher initialSecMap)
+        private static SecMapsSwitcher GetCounterpart(KeyValuePair<SecMapsSwitcher, int> occurrence, CommonConfig otherConfig)
         {
-            return _currentConfig.SecMapsSwitchers.All(secMapSwitcher => secMapSwitcher.Id != initialSecMap.Id);
+            return otherConfig.SecMapsSwitchers
+                .Where(secMapsSwitcher => secMapsSwitcher.Id == occurrence.Key.Id)
+                .ElementAt(occurrence.Value);
         }
 
-        private bool IsSecMapsSwitcherMapModified(SecMapsSwitcher currentSecMapSwitcher)
+        private bool IsSecMapsSwitcherMapModified(KeyValuePair<SecMapsSwitcher, int> currentOccurrence)
         {
             // New switchers are left out here, so a switcher is never reported as both Added and
             // Changed.
-            if (IsSecMapsSwitcherNotInInitialConfig(currentSecMapSwitcher))
+            if (!HasCounterpart(currentOccurrence, _initialConfig))
             {
                 return false;
             }
 
-            // The guard above ensures a switcher with a matching id exists, so First finds one. If
-            // ids repeat, only the first match is compared.
+            // The guard above ensures the partner with the same id and occurrence exists, so
+            // ElementAt finds it. Repeated ids are compared pairwise, not against the first match.
             return !EqualityHelper.AreObjectsEqualViaReflection
             (
-                _initialConfig.SecMapsSwitchers.First(switcher => switcher.Id == currentSecMapSwitcher.Id),
-                currentSecMapSwitcher
+                GetCounterpart(currentOccurrence, _initialConfig),
+                currentOccurrence.Key
             );
         }
 
@@ -103,5 +114,19 @@
         {
             return new ModificationInfo(SettingsCategory.SecMapSwitchers, ConfigStages.AdditionalSettings, modificationType, secMapSwitcher.Id, secMapSwitcher.Name);
         }
+
+        private static List<KeyValuePair<SecMapsSwitcher, int>> NumberOccurrences(IEnumerable<SecMapsSwitcher> secMapsSwitchers)
+        {
+            // Pairs every switcher, in list order, with the number of earlier switchers sharing its
+            // id, so the first switcher with an id gets 0, the second gets 1, and so on.
+            var switchers = secMapsSwitchers.ToList();
+            return switchers
+                .Select((switcher, position) => new KeyValuePair<SecMapsSwitcher, int>
+                (
+                    switcher,
+                    switchers.Take(position).Count(previous => previous.Id == switcher.Id)
+                ))
+                .ToList();
+        }
     }
 }
